The help list slides out and back in whenever categories or help items are about to be removed. If a second removal is announced before the first slide has finished, the first slide still brings the list back in. It cuts across the second slide, and the list can come in twice from opposite sides. The same late return also runs when the help view has been destroyed during the wait. The list should come back once, for the latest removal only, and never after its view is gone. A single undisturbed removal must look and time exactly as today.

Each of the two removal handlers does the same thing with a different pair of animations. It writes the announced duration into an exit and an entry animation, starts the exit on HelpRecycler, waits for the duration plus 10 ms, and starts the entry. For one removal on its own this is right: with a duration of 300 the exit has 300 ms to run and the entry starts at 310.

The weakness is in what happens after the await. The handler resumes and starts its entry unconditionally. It does not ask whether another removal has begun in the meantime, or whether the view it is about to animate still belongs to a live screen. Both handlers drive the same recycler, and a view plays one animation at a time, so whichever call to StartAnimation comes last replaces whatever is running.

Take categories removed at 0 ms and help items removed at 100 ms, both with a duration of 300. Today the exit to the left starts at 0 and is replaced by the exit to the right at 100. At 310 the first handler wakes up and starts the entry from the right, although the second exit should run until 400. At 410 the second handler replaces that with the entry from the left. The list is pulled back in from one side, dropped a third of the way through, and brought in again from the other.

Unequal durations show it differently. Let categories go at 0 with 300 and help items at 50 with 100. The second exit ends at 150 and its entry runs from 160 to 260, so the list is back in place. Then at 310 the first handler starts the entry from the right, and a list that is already settled slides in a second time for no reason, finishing at 610.

The destroyed view is the same fault with a different interruption. OnDestroyView calls RemoveListeners, which stops new events from reaching the handlers but does nothing to a handler that is already waiting. If the view goes away 150 ms into a 300 ms slide, the handler still resumes at 310 and uses HelpRecycler. By then that field may point at a detached view, at a fresh view if the fragment has been shown again, or at nothing if the base class clears injected fields, which I would still have to check. In an async void handler, an exception there has no caller to catch it.

So the rule I want is that a slide may bring the list back only if it is still the newest one when its wait ends. I give each slide a number from a field, _newestSlide, and let it compare its own number with the field after the delay. If they differ, it returns without touching the recycler. Starting a slide raises the number, and so does destroying the view.

With that rule, the first example has the categories slide holding number 1 and the help item slide holding number 2. At 310 the first finds 2 in the field and stops, so the exit to the right runs undisturbed to 400. At 410 the second finds its own number and starts the entry from the left. In the second example the entry at 160 is the only one, and nothing happens at 310. In the destroyed case the number has moved on by 150, and the handler resumes at 310 only to return.

A cancellation token passed to Task.Delay would also do this, and would end the wait early. It brings a source to create, replace and dispose for each slide, plus a catch for the cancellation exception, all to skip one call. The leftover wait here is only the announced duration plus 10 ms, so letting it run out costs little. I prefer the integer comparison.

Ignoring a new removal while a slide is in progress would be simpler still, but it is wrong. The event carries a duration because the view model probably swaps the rows at about that time, so the later removal is the one whose new rows the user should see arriving. Keeping the older slide would bring the list in too early and from the direction that belongs to the earlier change. The newest has to win.

I also considered leaving a running exit alone and only swapping the entry that follows it. That would avoid restarting the exit when a removal interrupts it, but the running exit has its own duration, and a shorter second removal would then start its entry before the first exit was over. Restarting, as happens today, keeps every exit paired with a wait of its own length. I leave that part of the motion as it is.

Since the check has to apply to both directions, I put the sequence in one method, SlideOutAndIn, that takes the exit, the entry and the duration. The handlers keep their names, signatures and pairings: categories leave left and return from the right, help items leave right and return from the left. They stay async void and await the shared method, so an exception inside it surfaces the same way it does now instead of vanishing into a task that nobody observes.

In OnDestroyView the order matters slightly. I raise the number after RemoveListeners, so that no event can start another slide once the waiting one has been dropped. The base call stays first. All of this is synchronous, and a waiting handler should resume through the main thread's queue, so it cannot slip in between those calls. That is also why a plain field is enough without a lock, given that the handlers already touch the view directly and so are presumably raised on the main thread.

There is no way for the list to get stuck outside the screen. An exit holds its last frame through FillAfter, so a dropped entry would be a problem if nothing followed it. But a slide is overtaken only by a newer one, which schedules its own entry, or by the view being destroyed, when there is no list left to show. The comments on the fill flags and on RemoveListeners need a small addition, because an exit can now also be followed by a newer exit, and unsubscribing alone does not cover a slide in its wait.

A test on a device or with a fake recycler should pin down four cases. A lone removal with 300 starts one exit at once and one entry after 310 ms. Two overlapping removals give two exits and a single entry, the one paired with the second. The same holds when both removals are of the same kind, since the number and not the animation decides. Finally, destroying the view during the wait gives no entry at all, including when the view is created again before the old wait has run out.

@@ -3,8 +3,10 @@
  * model announces that categories or help items are about to be removed. Once the view is
  * inflated, the soft keyboard is set to pan mode, the adapter is installed, four animations are
  * loaded, the two before-remove events are subscribed, and items and item clicks are bound.
- * OnDestroyView unsubscribes those events. Back presses go to the view model, and a
- * keyboard-visibility observer is yielded ahead of the base observers.
+ * Only the newest removal brings the list back in, so one that arrives mid-slide takes over from
+ * the slide before it. OnDestroyView unsubscribes those events and drops a slide that is still
+ * waiting. Back presses go to the view model, and a keyboard-visibility observer is yielded ahead
+ * of the base observers.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -41,6 +43,13 @@
         Animation _exitToRight;
 
         /// <summary>
+        /// Number of the newest slide. Each slide remembers the number it was given and brings the
+        /// list back in only if that number is still the newest after its wait. Like the view
+        /// itself, this is meant for the main thread only, so it has no lock.
+        /// </summary>
+        int _newestSlide;
+
+        /// <summary>
         /// OnCreateViewInflated uses this directly, so it must already be filled from the
         /// helpRecycler view by then.
         /// </summary>
@@ -56,6 +65,10 @@
         {
             base.OnDestroyView();
             RemoveListeners();
+
+            // This comes after the listeners are gone, so that no event can start another slide
+            // once the waiting one has been dropped.
+            DropWaitingSlide();
         }
 
         /// <summary>
@@ -113,7 +126,8 @@
 
         /// <summary>
         /// Called from OnDestroyView, so the view model stops invoking these handlers once the view
-        /// is gone.
+        /// is gone. This does not stop a handler that is already waiting to bring the list back in;
+        /// DropWaitingSlide does that.
         /// </summary>
         private void RemoveListeners()
         {
@@ -130,7 +144,8 @@
             _exitToLeft = AnimationUtils.LoadAnimation(Context, Resource.Animation.exit_to_left);
 
             // FillBefore applies an entry animation's first frame from the start. FillAfter holds
-            // an exit animation's last frame until the entry animation replaces it.
+            // an exit animation's last frame until the entry animation, or the exit of a newer
+            // slide, replaces it.
             _enterFromRight.FillBefore = true;
             _enterFromLeft.FillBefore = true;
             _exitToRight.FillAfter = true;
@@ -138,17 +153,11 @@
         }
 
         /// <summary>
-        /// When categories are removed, the list exits to the left and, after the duration plus 10
-        /// ms, enters from the right. For example, a duration of 300 gives a 310 ms wait, so the
-        /// exit has ended before the entry starts.
+        /// When categories are removed, the list exits to the left and then enters from the right.
         /// </summary>
         private async void ViewModelOnCategoriesBeforeRemove(object sender, int duration)
         {
-            _exitToLeft.Duration = duration;
-            _enterFromRight.Duration = duration;
-            HelpRecycler.StartAnimation(_exitToLeft);
-            await Task.Delay(duration + 10);
-            HelpRecycler.StartAnimation(_enterFromRight);
+            await SlideOutAndIn(_exitToLeft, _enterFromRight, duration);
         }
 
         /// <summary>
@@ -157,11 +166,39 @@
         /// </summary>
         private async void ViewModelOnHelpItemsBeforeRemove(object sender, int duration)
         {
-            _exitToRight.Duration = duration;
-            _enterFromLeft.Duration = duration;
-            HelpRecycler.StartAnimation(_exitToRight);
+            await SlideOutAndIn(_exitToRight, _enterFromLeft, duration);
+        }
+
+        /// <summary>
+        /// Starts the exit at once and the entry after the duration plus 10 ms. For example, a
+        /// duration of 300 gives a 310 ms wait, so the exit has ended before the entry starts.
+        /// If a newer slide starts during the wait, or the view is destroyed, the entry is skipped:
+        /// the newer slide has its own entry, and a destroyed view needs none.
+        /// </summary>
+        private async Task SlideOutAndIn(Animation exit, Animation entry, int duration)
+        {
+            var slide = ++_newestSlide;
+
+            exit.Duration = duration;
+            entry.Duration = duration;
+            HelpRecycler.StartAnimation(exit);
             await Task.Delay(duration + 10);
-            HelpRecycler.StartAnimation(_enterFromLeft);
+
+            // HelpRecycler must not be touched before this check, because its view may be gone.
+            if (slide != _newestSlide)
+            {
+                return;
+            }
+            HelpRecycler.StartAnimation(entry);
+        }
+
+        /// <summary>
+        /// Makes a slide that is still waiting outdated, so that it ends without its entry. Does
+        /// no harm when no slide is waiting.
+        /// </summary>
+        private void DropWaitingSlide()
+        {
+            _newestSlide++;
         }
 
         #endregion
